GroupedFieldValidator.IsValid is wrong when read before pre-render, for example in a postback click handler: sibling validators placed after the control are not counted, so a failed one still gives true. It should cover the whole group by then, so handlers can trust it.

IsValid starts from true and walks m_validators, but the siblings that belong to the group are only looked up inside OnPreRender, starting at the Parent check. The comment on AddValidator says the same: siblings are found at pre-render. A click handler runs earlier, so the getter works on a list that probably holds just the built-in required validator. The only moment the list is complete is the one where, as the summary says, everything gets reset to valid. The property therefore never reports a sibling's failure in a normal request.

I want the sibling scan as a private method of its own, called from OnPreRender where it runs now and from the getter before it loops. Running the scan once in OnInit looks simpler, but siblings can be added to the parent later than that, and they would be missed. Scanning on each read picks up whatever is there. Keeping the failed state after pre-render is a separate question; the summary documents that reads then return true, and I leave that alone.

Take a text box with a value that is filled in but too long, followed by this control and a length validator that has failed. In the handler the list holds only the passing required validator, so IsValid gives true at present; with the scan first, the length validator is in the list and the result is false. If both pass, the answer is true either way. A control without a parent skips the scan and is judged on what is already in its list.

The scan can now run several times per request, so it must not add a validator twice; it probably guards against that already, but this is worth checking. One visible side effect is that reading IsValid can fill the group's list earlier than pre-render. A test should pin the failing sibling before pre-render, repeated reads without duplicates, and an unchanged asterisk tooltip afterwards.

@@ -173,13 +173,15 @@
 		}
 
 		/// <summary>
-		/// True when every grouped validator passes, and also for an empty list. Since OnPreRender
-		/// resets them all to valid, reads after pre-render return true.
+		/// True when every grouped validator passes, and also for an empty list. The siblings are
+		/// gathered on each read, so the result covers the whole group before pre-render too. Since
+		/// OnPreRender resets them all to valid, reads after pre-render return true.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
+				CollectSiblingValidators();
 				bool bIsValid = true;
 				if (m_validators != null)
 				{
@@ -214,7 +216,7 @@
 		}
 		
 		/// <summary>
-		/// Shared entry point for the built-in validator and for each sibling found at pre-render.
+		/// Shared entry point for the built-in validator and for each sibling found by the scan.
 		/// </summary>
 		private void AddValidator(BaseValidator validator)
 		{
@@ -251,7 +253,11 @@
 			base.OnInit(e);
 		}
 
-		protected override void OnPreRender(EventArgs e)
+		/// <summary>
+		/// Adds the validators placed right after this control to the group. Runs at pre-render and
+		/// whenever IsValid is read.
+		/// </summary>
+		private void CollectSiblingValidators()
 		{
 			if (Parent != null)
 			{
@@ -285,6 +291,11 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			CollectSiblingValidators();
 			Label lblAsterisk = m_lblAsterisk;
 			bool bIsVisible = false;
 			bool bContainInvalidValidators = false;
